Two of the SQL Server Compact tests each spell out the same setup: build a data source string, let the engine create the file, then wrap the string in connection details. Only the file name and the case-sensitivity option differ, and that difference is easy to miss. State the setup once, so that each test shows only what is particular to it. What the tests create and check must not change.

Both tests begin by joining "Data Source=" to a path under `_folder`, opening a `SqlCeEngine` in a using block, calling `CreateDatabase` on it and building a `DbConnectionDetails` with `DatabaseType.SqlCeContext`. The code set test uses DC1.dat and appends ";Case Sensitive=True" for the engine alone. The claims test uses Claims.sdf and passes the plain string. So a rule that matters, that the option belongs to file creation and not to the connection string used afterwards, sits in one copy of the setup, and anyone changing how a file is created has to keep both copies in step.

I want one private method, `CreateDatabaseFile`, that takes the file name and whether the file is case sensitive, and returns the connection details. Returning the details rather than the infrastructure is deliberate: the claims test keeps a `details` variable of its own and calls `ToDbInfrastructure` on it in the next line, while the code set test can chain that call directly. Returning only the connection string would leave the `DbConnectionDetails` initializer duplicated. The method has to be an instance method, because `_folder` belongs to the test instance.

For the option I prefer a bool over a free piece of connection string text. Only two cases exist, and a bool keeps the separator and the spelling of the option in one place. I also leave it without a default, so each test has to say which kind of file it wants, and I pass it by name so the call reads clearly. Creating the file in the constructor instead would not fit, since the two tests need different names and options.

The values come out the same. For DC1.dat in a folder F, the present lines give the engine "Data Source=F\DC1.dat;Case Sensitive=True" and the details "Data Source=F\DC1.dat". With `caseSensitive: true` the new method builds exactly those two strings. For Claims.sdf, both the engine and the details get "Data Source=F\Claims.sdf" today, and with `caseSensitive: false` they still do. The one mistake to avoid is letting the longer string reach the returned details, so I keep it in a separate local, `engineConnectionString`, and build the details from `connectionString`.

The engine is still disposed before the details are returned, so the order of creating the file, closing the engine and asking for the infrastructure holds in both tests. The comment about the option moves to the new method, where it describes the code beside it, while the remark on how `ToDbInfrastructure` chooses an implementation stays at the call. No new test is needed: the two existing ones go through the shared setup, one for each value of the bool, and none of their assertions has to change. They should pass exactly as before, which still has to be confirmed by running them.

@@ -50,16 +50,9 @@
         public void CodeSetDatabaseIsCreatedWrittenAndReadBackThroughTheInfrastructureFalconAsksFor()
         {
             // As Falcon does: the engine creates the file, then the connection details it builds give the infrastructure.
-            var connectionString = "Data Source=" + Path.Combine(_folder, "DC1.dat");
-            // Case Sensitive=True is given only to the engine that creates the file; the
-            // connection string handed to the infrastructure leaves it out.
-            using (var engine = new SqlCeEngine(connectionString + ";Case Sensitive=True"))
-            {
-                engine.CreateDatabase();
-            }
             // ToDbInfrastructure picks the implementation from DatabaseType, here the SQL Server
             // Compact context.
-            var db = new DbConnectionDetails { ConnectionString = connectionString, DatabaseType = DatabaseType.SqlCeContext }.ToDbInfrastructure();
+            var db = CreateDatabaseFile("DC1.dat", caseSensitive: true).ToDbInfrastructure();
 
             // IDENTITY(1,1) numbers rows from 1 in insert order, and the id assertions below rely
             // on that numbering.
@@ -100,12 +93,7 @@
         public void ClaimSubmissionWithAPackageIsSavedToASqlCeFileAndReadBack()
         {
             // This file is created without the case-sensitivity option.
-            var connectionString = "Data Source=" + Path.Combine(_folder, "Claims.sdf");
-            using (var engine = new SqlCeEngine(connectionString))
-            {
-                engine.CreateDatabase();
-            }
-            var details = new DbConnectionDetails { ConnectionString = connectionString, DatabaseType = DatabaseType.SqlCeContext };
+            var details = CreateDatabaseFile("Claims.sdf", caseSensitive: false);
             var db = details.ToDbInfrastructure();
             // The three tables hold the columns for a submission header, its claims and their
             // contracts.
@@ -150,6 +138,23 @@
             Assert.IsType<SqlDbInfrastructure>(DbInfrastructureFactory.Create(DatabaseType.SqlServer));
         }
 
+        /// <summary>
+        /// Creates an empty database file in the test's folder and returns the details that
+        /// connect to it.
+        /// </summary>
+        private DbConnectionDetails CreateDatabaseFile(string fileName, bool caseSensitive)
+        {
+            var connectionString = "Data Source=" + Path.Combine(_folder, fileName);
+            // Case Sensitive=True is given only to the engine that creates the file; the
+            // connection string in the returned details leaves it out.
+            var engineConnectionString = caseSensitive ? connectionString + ";Case Sensitive=True" : connectionString;
+            using (var engine = new SqlCeEngine(engineConnectionString))
+            {
+                engine.CreateDatabase();
+            }
+            return new DbConnectionDetails { ConnectionString = connectionString, DatabaseType = DatabaseType.SqlCeContext };
+        }
+
         private static List<QueryParameter<SqlDbType, object>> Parameters(string code, byte[] value)
         {
             return new List<QueryParameter<SqlDbType, object>>
